When a lookup filter cannot run, the log gives the same "Configurations are invalid" text whatever is missing, even if only the object is absent. Validation also accepts a calculation without filtering rules. Administrators need each cause named, and missing rules reported during validation.

Calculate opens with one condition that covers three different failures: no object, no target property and no filtering rules. All three produce the same sentence, which only varies in the property ID at the end. That sentence blames the configuration, which is wrong when the object is what is missing. It also gives no hint which setting to look at when the configuration really is at fault.

Two of the three causes are configuration mistakes, and Validate is where those should surface first. It already reports an empty target and a target of the wrong data type, but it never looks at filteringRules. A calculation with a valid lookup target and no rules therefore passes validation, and then every call to Calculate logs an error and returns. I add an error finding for that case after the target checks, outside their if/else, so a configuration lacking both target and rules gets both findings. This is a visible difference: such a configuration now yields an error, which probably makes the administration side reject it, but the calculation could not do anything with it anyway. The summary comment that says what Validate checks has to mention the rules too.

In Calculate I split the condition into three guards, each with its own message and the same early return. The alternative is to build a list of missing parts and log them together, but that is more machinery than three null checks deserve. The target is checked first, so the other two messages can safely print SetValueTo. If several things are missing, only the first is logged, still one entry per call.

Take a target that prints as 1050, with rules null and an object present. Today the log says "Configurations are invalid for property ID: 1050"; afterwards it says "Cannot filter lookups for property ID 1050: filtering rules are missing." With rules present and the object null, today's text is identical to the first, while the new one ends in "no object was given." Tests should pin down the distinct messages, that nothing is thrown in any of the three cases, and that Validate returns the new finding for null rules and none for a lookup target with rules.

@@ -3,7 +3,8 @@
  * Calculate reads the references either from a separate source property or from the target
  * property itself. It checks each referenced object against the condition, with the current object
  * also passed in, and writes the matching ones back as a new lookup set. Validate only checks that
- * a target is set and is a lookup or multi-select lookup property.
+ * a target is set and is a lookup or multi-select lookup property, and that filtering rules are
+ * given.
  */
 using ConsultingPropertyCalculator.Common;
 using MFiles.VAF.Common;
@@ -37,14 +38,29 @@
                     yield return new ValidationFinding(ValidationFindingType.Error, "Property for Value", "Property for Value should be lookup or multiselect lookup.");
                 }
             }
+
+            if (filteringRules == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, "Filtering Rules", "Filtering Rules cannot be empty.");
+            }
         }
 
         public override void Calculate(ObjVerEx obj)
         {
-            // Check that everything is initialized ok
-            if (obj == null || SetValueTo == null || filteringRules == null)
+            // Check that everything is initialized ok, and log the part that is missing
+            if (SetValueTo == null)
             {
-                Logger.Error($"Configurations are invalid for property ID: {SetValueTo?.ToString() ?? "null"}");
+                Logger.Error("Cannot filter lookups: Property for Value is not set.");
+                return;
+            }
+            if (filteringRules == null)
+            {
+                Logger.Error($"Cannot filter lookups for property ID {SetValueTo}: filtering rules are missing.");
+                return;
+            }
+            if (obj == null)
+            {
+                Logger.Error($"Cannot filter lookups for property ID {SetValueTo}: no object was given.");
                 return;
             }
 
